Strings, ushorts and durations are serialized in whatever byte order the running platform uses, so the same value has different bytes on different machines. Bytes carried from a big-endian platform to a little-endian one, or back, lose strings altogether and silently turn ushorts and durations into other numbers. The serialized form should be identical everywhere and read back to the same value on any platform. Everything little-endian devices have already saved must keep loading, and they must keep writing the same bytes. Big-endian platforms will write different bytes than today, and values saved there earlier will not carry over.

The readers and writers for numbers here lean on BitConverter. The string writer puts its length in front with BitConverter.GetBytes, the string reader takes it back with BitConverter.ToInt32, uShort passes BitConverter.GetBytes as its writer and reads with ToUInt16, and duration does the same with the milliseconds. BitConverter follows the byte order of the machine it runs on, and the comment in the string writer says so openly: the length goes "in the platform's byte order". So the layout of the bytes is not a property of the format but of the device that happened to write them.

That is fine as long as bytes never leave the process, but the purpose of this code is to produce bytes that outlive it. Preference values are stored as Base64 of the serialized array, and a cached configuration is stored as a blob. Such bytes can be copied, restored from a backup or shipped as a fixture, and nothing in them records which order was used. A reader with the other order has no way to notice.

The string case shows the milder form of the fault. On a little-endian machine "hi" becomes 02 00 00 00 68 69. On a big-endian one the present lines give 00 00 00 02 68 69. If a little-endian reader gets the second array at offset 0, it takes the length as 33554432, the bounds check sees 0 + 4 + 33554432 against 6 bytes, and the result is None. The string is lost, but at least the caller is told there is nothing usable.

The numbers are worse, because there is no check that could fail. A ushort of 1 written big-endian is 00 01, and a little-endian ToUInt16 turns it into 256. A duration of 1000 milliseconds is 00 00 03 E8, which comes back as -402456576. Both are reported as successful reads with the right byte count, so the caller continues with a wrong value. Ad network identifiers are mapped straight from uShort with a cast, so a swapped number there would probably become an undefined enum value with no complaint.

The fix is to choose one order and stick to it. I choose low byte first, since that is what BitConverter already gives on little-endian hardware, and the devices this runs on are probably all of that kind. For them every written byte stays as it is now: "hi" is still 02 00 00 00 68 69, 1 is still 01 00, and 1000 is still E8 03 00 00. Picking network order would look more conventional, but it would invalidate every value those devices have already saved, and that is too high a price for a matter of taste.

One alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but the reading side then needs a copy of the slice before it can reverse it, and the branch that matters never runs on an ordinary development machine, so a mistake in it would go unseen. Shifts have no branch: the same lines run on every platform, and a test on a little-endian desktop exercises exactly what a big-endian device would execute.

Another alternative is BinaryPrimitives from the standard library, which has little-endian readers and writers ready to use. It depends on the runtime profile the project targets, and I would have to confirm that profile before relying on it. Assembling two and four bytes by shifting takes a few lines and needs no new import, so I prefer that. The shifts go in a small private class, LittleEndian, beside the readers that use it, so the rule about order is stated once and no call site decides it for itself.

Reading has to keep behaving the same when the data is too short. The header comment says the Lambda wrapper turns any exception while reading into None, and the present readers rely on that when BitConverter is asked for bytes beyond the end. Array indexing throws in the same situation, so readInt on a three-byte array fails at its fourth index and still ends as None. A negative offset fails at the first index. The kind of exception differs, but it is swallowed either way. The bounds check on the string length stays untouched and simply gets its number from the new reader.

Signs deserve a moment. Shifting the top byte left by 24 fills the sign bit, so a negative int comes back as itself: -1 is FF FF FF FF and reads as -1. On the way out, each cast to byte keeps only the low eight bits, which is what I want for negative values too. A ushort has no sign, and 65535 goes out as FF FF and returns as 65535. I assume millis on Duration is an int, because its four bytes are read back with ToInt32 and handed to the constructor.

There is one visible consequence for a big-endian platform. Its written bytes change, and anything it saved earlier is in the old order, so after the change an old string there would usually read as None and an old number would read swapped. I accept this. The stored bytes carry no marker that would let the reader tell the two layouts apart, and guessing from how plausible a value looks would bring back the silent errors this is meant to remove. It is probably a theoretical population anyway.

The public surface does not move. str, uShort and duration keep their names, types and reported sizes: 2 for a ushort, 4 for a duration, and 4 plus the text length for a string. Whatever is built on top of them gets the fixed order without any change of its own. The comment about the platform's byte order becomes false and has to be rewritten, and the header should state the rule, so that the next numeric reader added here does not go back to BitConverter out of habit.

The tests should pin literal bytes, not only round trips, because a round trip on one machine passes with either order. I would assert that "hi" serializes to 02 00 00 00 68 69, that 258 serializes to 02 01 and that 1000 milliseconds serializes to E8 03 00 00, then read each of those arrays back. A negative duration, 65535, a read at a non-zero offset and an array one byte too short, which must give None, cover the rest.

@@ -2,7 +2,9 @@
  * Turns values into bytes and back. Each ISerializedRW writes a value as a Rope and reads it from
  * a byte array at an offset, reporting how many bytes it took so that readers can be chained. The
  * Lambda wrapper turns any exception while reading into None. Readers for strings, ushorts, bytes
- * and durations are combined with map, mapTry and and.
+ * and durations are combined with map, mapTry and and. Numbers, string lengths included, are always
+ * written low byte first, so the same value has the same bytes on every platform. Use LittleEndian
+ * for them and not BitConverter, which follows the platform.
  */
 using System;
 using System.IO;
@@ -38,6 +40,48 @@
   }
 
   public static class SerializedRW {
+    /// <summary>
+    /// Numbers as bytes, low byte first on every platform.
+    ///
+    /// These are the bytes BitConverter gives on little-endian platforms, so values saved there
+    /// can still be read. Reading past the end of the array throws, which Lambda turns into None.
+    /// </summary>
+    static class LittleEndian {
+      /// <summary>Puts the 4 bytes of value into arr, starting at idx.</summary>
+      public static void putInt(byte[] arr, int idx, int value) {
+        arr[idx] = (byte) value;
+        arr[idx + 1] = (byte) (value >> 8);
+        arr[idx + 2] = (byte) (value >> 16);
+        arr[idx + 3] = (byte) (value >> 24);
+      }
+
+      /// <summary>1000 becomes E8 03 00 00.</summary>
+      public static byte[] intBytes(int value) {
+        var res = new byte[4];
+        putInt(res, 0, value);
+        return res;
+      }
+
+      /// <summary>Reads the 4 bytes starting at idx. The last one carries the sign.</summary>
+      public static int readInt(byte[] arr, int idx) =>
+        arr[idx]
+        | (arr[idx + 1] << 8)
+        | (arr[idx + 2] << 16)
+        | (arr[idx + 3] << 24);
+
+      /// <summary>258 becomes 02 01.</summary>
+      public static byte[] ushortBytes(ushort value) {
+        var res = new byte[2];
+        res[0] = (byte) value;
+        res[1] = (byte) (value >> 8);
+        return res;
+      }
+
+      /// <summary>Reads the 2 bytes starting at idx.</summary>
+      public static ushort readUShort(byte[] arr, int idx) =>
+        (ushort) (arr[idx] | (arr[idx + 1] << 8));
+    }
+
     class Lambda<A> : ISerializedRW<A> {
       readonly Fn<A, byte[]> write;
       readonly Fn<byte[], int, Option<DeserializeInfo<A>>> read;
@@ -56,19 +100,19 @@
       }
     }
 
-    /// <summary>UTF-8 bytes after a 4-byte length.</summary>
+    /// <summary>UTF-8 bytes after a 4-byte length, which is written low byte first.</summary>
     public static readonly ISerializedRW<string> str = new Lambda<string>(
       s => {
         var bytes = Encoding.UTF8.GetBytes(s);
         var res = new byte[4 + bytes.Length];
-        // The length goes first, in the platform's byte order: "hi" becomes 4 length bytes holding
-        // 2, then 2 text bytes, 6 bytes in all.
-        BitConverter.GetBytes(bytes.Length).CopyTo(res, 0);
+        // The length goes first, in the same byte order on every platform: "hi" becomes the length
+        // bytes 02 00 00 00, then the text bytes 68 69, 6 bytes in all.
+        LittleEndian.putInt(res, 0, bytes.Length);
         bytes.CopyTo(res, 4);
         return res;
       },
       (arr, idx) => {
-        var len = BitConverter.ToInt32(arr, idx);
+        var len = LittleEndian.readInt(arr, idx);
         // A negative length, or one running past the array, gives None: with 10 bytes, offset 0
         // and length 8, 0 + 4 + 8 = 12 > 10.
         if (len < 0 || idx + 4 + len > arr.Length) return Option<DeserializeInfo<string>>.None;
@@ -76,9 +120,10 @@
       }
     );
 
+    /// <summary>2 bytes, low byte first.</summary>
     public static readonly ISerializedRW<ushort> uShort = new Lambda<ushort>(
-      BitConverter.GetBytes,
-      (arr, idx) => F.some(new DeserializeInfo<ushort>(BitConverter.ToUInt16(arr, idx), 2))
+      LittleEndian.ushortBytes,
+      (arr, idx) => F.some(new DeserializeInfo<ushort>(LittleEndian.readUShort(arr, idx), 2))
     );
 
     public static readonly ISerializedRW<byte> byte_ = new Lambda<byte>(
@@ -86,10 +131,10 @@
       (arr, idx) => F.some(new DeserializeInfo<byte>(arr[idx], 1))
     );
 
-    /// <summary>Milliseconds as 4 bytes.</summary>
+    /// <summary>Milliseconds as 4 bytes, low byte first.</summary>
     public static readonly ISerializedRW<Duration> duration = new Lambda<Duration>(
-      d => BitConverter.GetBytes(d.millis),
-      (arr, idx) => F.some(new DeserializeInfo<Duration>(new Duration(BitConverter.ToInt32(arr, idx)), 4))
+      d => LittleEndian.intBytes(d.millis),
+      (arr, idx) => F.some(new DeserializeInfo<Duration>(new Duration(LittleEndian.readInt(arr, idx)), 4))
     );
 
     /// <summary>
